Only one test checks that the page text Outline builds keeps a decimal point when the thread's culture uses a decimal comma, and that test covers markers drawn by clicks. The map centre read from the saved settings, the centre a recentre message moves to, and the centre that Navigate Reset restores are only checked under the culture the test run happens to use. A machine set to German or French could write "53,4" into the page unnoticed. The start-up test and the map-type and navigation test should each run under a decimal-point culture and under a decimal-comma culture.

The tests compare page text against strings built by LatLng, which formats each float with CultureInfo.InvariantCulture. So the expectation always has a decimal point. Whether the window writes its numbers the same way is only checked in ClicksDrawAPolygonThatDragAndBackChange. That test switches the thread to de-DE before starting the window, and the other tests run under whatever culture the thread already has. On a build machine that uses a decimal point, a page that formatted the saved centre or the reset centre with the current culture would still pass. The markers are one code path among several that turn floats into page text.

StartShowsTheMapAtTheSavedCentreAndFollowsItsMoves reads xMapCentre and yMapCentre from the settings and expects "var ptCentre = " plus LatLng(x, y) in the page. It then posts RECENTRE_NOTIFY with -1.5,53.4 at zoom 12 and expects LatLng(-1.5, 53.4), which is "new google.maps.LatLng(53.4,-1.5)". Under de-DE a culture-sensitive writer would produce "53,4,-1,5" inside the brackets. The page would then hold four arguments instead of two, and the assertion would catch it. MapTypesCapTheZoomAndNavigateZoomsAndResets ends with mnuNavReset and expects LatLng(0.131237, 52.202545). Under de-DE, 0.131237f formats as "0,131237" with the current culture and as "0.131237" with the invariant one, so that check would also catch a culture-sensitive writer.

I make both tests theories with InlineData for "en-GB" and "de-DE", so each runs once per culture. I don't copy them into separate de-DE tests, because the bodies would then be duplicated and drift apart. A single theory also keeps every assertion the same for both cultures, which is the point: the page text must not depend on the culture. The zoom checks such as "var nZoom = 12;" and "var nZoom = 15;" hold integers and come along unchanged. The status text check in the start test also stays as it is.

Setting the culture is now needed in three tests. ClicksDraw already does it with two lines that save the old culture and set the new one. I add a small helper, UseCulture, that takes the culture name, sets it on the current thread and returns the culture it replaced. ClicksDraw then calls UseCulture("de-DE") instead of its two lines. The two theories call it with their parameter as their first statement, before UI.StartMain, because the window builds its page when it starts. Each test puts the old culture back after frm.Dispose(), as ClicksDraw does. I keep the file's habit of restoring at the end rather than wrapping every body in try and finally. Wrapping would reindent whole tests for no change in what they check.

In the start test the culture is set before the settings are read into x and y. The floats themselves don't depend on culture, but I want the whole window lifetime under the chosen culture. The recentre message is still posted with decimal points, as the real page sends it. ClicksDraw already shows that clicks and drags in that form are parsed correctly under de-DE. The recentre message probably goes through the same parsing, and the theory now pins that down too.

I leave the recentre-by-text test alone. There the user types "0.131, 52.2" in the Go To dialog, and how that text should be read under a decimal-comma culture is a question about the dialog's behaviour, not about page formatting. Adding de-DE there would assert something the code may deliberately not promise. The exit-and-restore test writes the settings through the settings provider. It adds nothing to the page-formatting question, so it stays a Fact.

xUnit treats each InlineData row as a separate test case, and each run puts the old culture back at its end, so the en-GB run leaves the culture as it found it before the de-DE run starts. The shared static state, aNodes and nZoomLevel, is handled exactly as before. The map-type test sets nZoomLevel to 22 before each capped view, so a second run starts from the same state. The start test reads whatever centre is saved, so it holds under either culture.

Nothing outside this file calls these tests, and the helper is private. The existing comment in ClicksDraw, that the page's numbers keep a decimal point under a decimal-comma culture, stays true. The two theories get a short comment saying why they run twice.

@@ -43,6 +43,15 @@
 			return ((ToolStripStatusLabel)UI.Field(frm, "lblStatus")).Text;
 		}
 
+		// Sets the thread's culture for a test and returns the one it replaces, which the test
+		// puts back at its end.
+		private static CultureInfo UseCulture(string sName)
+		{
+			CultureInfo ciOld = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(sName);
+			return ciOld;
+		}
+
 		// The page's centre for an OSGB easting and northing
 		private static string GridLatLng(int e, int n)
 		{
@@ -69,9 +78,14 @@
 			return frm;
 		}
 
-		[Fact]
-		public void StartShowsTheMapAtTheSavedCentreAndFollowsItsMoves()
-		{
+		[Theory]
+		[InlineData("en-GB")]
+		[InlineData("de-DE")]
+		public void StartShowsTheMapAtTheSavedCentreAndFollowsItsMoves(string sCulture)
+		{
+			// The page's numbers must have a decimal point whatever the culture, so the test runs
+			// under one with a decimal point and one with a decimal comma.
+			CultureInfo ciOld = UseCulture(sCulture);
 			float x = Settings.Default.xMapCentre, y = Settings.Default.yMapCentre;
 			int nZoom = Settings.Default.nMapZoom;
 			frmMain frm = UI.StartMain();
@@ -90,14 +104,14 @@
 			Assert.Contains("var ptCentre = " + LatLng(-1.5, 53.4) + ";", UI.Page(frm));
 			Assert.Contains("var nZoom = 12;", UI.Page(frm));
 			frm.Dispose();
+			Thread.CurrentThread.CurrentCulture = ciOld;
 		}
 
 		[Fact]
 		public void ClicksDrawAPolygonThatDragAndBackChange()
 		{
 			// The page's numbers have a decimal point under a culture with a decimal comma too
-			CultureInfo ciOld = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			CultureInfo ciOld = UseCulture("de-DE");
 			frmMain frm = StartWithTriangle();
 			Assert.Equal(3, frmMain.aNodes.Count);
 			// A drag message names the node index and its new position. Node 1 is the middle
@@ -411,9 +425,13 @@
 			frm.Dispose();
 		}
 
-		[Fact]
-		public void MapTypesCapTheZoomAndNavigateZoomsAndResets()
-		{
+		[Theory]
+		[InlineData("en-GB")]
+		[InlineData("de-DE")]
+		public void MapTypesCapTheZoomAndNavigateZoomsAndResets(string sCulture)
+		{
+			// The reset centre must keep its decimal points under a decimal-comma culture too.
+			CultureInfo ciOld = UseCulture(sCulture);
 			frmMain frm = UI.StartMain();
 			// From zoom 22, the satellite and hybrid views cap the zoom at 20. Switching back to
 			// normal then gives 17.
@@ -438,6 +456,7 @@
 			Assert.Contains("var ptCentre = " + LatLng(0.131237, 52.202545) + ";", UI.Page(frm));
 			Assert.Contains("var nZoom = 15;", UI.Page(frm));
 			frm.Dispose();
+			Thread.CurrentThread.CurrentCulture = ciOld;
 		}
 
 		[Fact]
